Recurring invoice lines that carry only a home-currency price are billed wrongly when the template is in a foreign currency: the home amount goes onto the invoice unconverted, so 1500 at rate 15 is invoiced as 1500 foreign units instead of 100. Updating an item's selling price while no usable exchange rate exists stores the same wrong figure on the template.

Such lines should be billed at their converted price. A price update without a usable rate must leave conversion to the billing run, and a template that cannot be converted should be skipped, not billed. Agreed foreign prices and home-currency templates must not change.

The batch builds every invoice line with one expression, used for both ForeignUnitPrice and UnitPrice: take the template line's ForeignUnitPrice if it is not zero, otherwise take its UnitPrice. For a home-currency template that fallback is harmless, because the two prices are in the same currency. For a foreign template it is not. The price sync states plainly that UnitPrice always holds the home-currency price, whatever the template currency, so the fallback puts a home amount on a document whose CurrencyId is foreign.

A concrete line shows the size of the error. Take UnitPrice 1500, ForeignUnitPrice 0 and a rate of 15. The present lines send 1500 for both price fields, with ExchangeRate 15, which values the line at 22,500 in home currency for each unit. The price sync, given the same 1500 and 15, divides and stores 100.0000. Two halves of the same service therefore disagree about what a home price means on a foreign template, and the batch is the half that produces the customer's invoice.

The price sync has its own way into the same mistake. When the spot rate comes back as zero or less, it sets the rate to 1 so that the division is safe. The division is then safe and the answer is wrong: a new price of 1500 is stored as a ForeignUnitPrice of 1500. Because that figure is not zero, the next batch treats it as an agreed foreign price and bills it, even if a proper rate has become available by then. The inventory controller passes an item's SalesPrice straight to this method, so an ordinary price change is enough to trigger it.

The root cause is that neither place has a way to say that a foreign price is not known. The batch reads zero as a cue to use whatever is in UnitPrice, and the sync invents a rate instead of admitting there is none. I want a single meaning: a non-zero ForeignUnitPrice is an agreed price and is billed as it stands, while zero on a foreign template means the price has to be derived from UnitPrice at the rate of the run.

With that meaning settled, the batch needs the rate before it prices the lines, and it already has it, since invoiceRate is resolved ahead of the request. I build the line requests right after the rate and before the document request. The order matters because a line may turn out to have no price at all, and I want to know that before any document is created. Otherwise a template that cannot be priced could leave a half-finished draft behind.

When a home price needs converting and the rate is zero or negative, there is no honest number to put on the invoice. Dividing by zero would throw and stop the whole batch, and falling back to 1 would repeat the error I am removing. I skip that template instead, the same treatment a template gets when no open period covers its date. It keeps its LastRunDate, so the month can be run again once a rate exists. The controller that calls ProcessBatchAsync simply receives a list without that invoice.

The skip has to stay narrow. A foreign template whose lines all carry an agreed foreign price needs no conversion, so a poor spot rate does not affect how its lines are priced, and it goes on to document creation with the same rate it gets today. Whether such a document ought to be posted at a rate of zero is a separate question, probably one for the sales or forex service, and I leave it alone.

In the sync, an unusable rate now clears ForeignUnitPrice to zero while UnitPrice still takes the new home price. I consider leaving the old foreign price in place, but then the template would carry on billing an outdated amount and nothing would correct it until the next price change. Clearing it hands the decision to the batch. With a new price of 1500 and a rate of 0, the present lines store 1500 in both fields; the new ones store 0 and 1500, and a later run at rate 15 bills 100.0000.

The cost of that choice is that a template line can show a foreign price of zero for a while. Any screen that displays the field would show the zero too, which still has to be checked. I think it is the lesser evil, because a zero is visibly unfinished whereas 1500 looks like a real price, and the batch already has to cope with a zero there.

Both methods also choose their rate by the same rule: the fixed rate if the operator does not follow spot rates and the value is positive, otherwise the spot rate. That condition is written out twice. Since the batch now converts prices as the sync does, the two must not drift apart, so I move the condition into one small helper. The spot lookup stays at each call site, because the dates differ on purpose: the batch asks for the document date and the sync asks for today. The lookup also still happens only when there is no fixed rate.

The conversion gets a helper of its own that returns no value when the rate is unusable, which makes each caller decide what to do about it. It rounds to four decimals, exactly as the sync does now, so 1000 at rate 15 gives 66.6667 in either method. A home price of zero returns zero before the rate is looked at, so a free line never causes a division by zero and never makes a template get skipped.

For home-currency templates I return UnitPrice untouched rather than running it through the conversion at rate 1. Dividing by 1 would do no harm, but the rounding could trim a price held with more than four decimals, and that would change documents that are correct today. The home rate itself remains 1.000000, and IsExchangeRateLocked keeps following UseSpotRateOnRun as before.

One assumption deserves a check before release: that templates entered by hand also keep a home amount in UnitPrice. The comment in the sync says so without exception, and the sync writes the field that way, so I rely on it. If some entry path stores a foreign figure in UnitPrice and leaves ForeignUnitPrice at zero, those lines would now be divided by the rate, and that path would probably need correcting instead.

Tests should pin down the foreign line with no foreign price, expecting 100.0000 at rate 15 in both price fields, and the same line with an agreed price of 95, expecting 95 to survive. A template with an unusable spot rate and an unconverted line should produce no document and keep its LastRunDate, while a template after it in the same batch is still billed. For the sync, a rate of zero should leave ForeignUnitPrice at 0 and UnitPrice at the new price, and a positive fixed rate should still give the divided price. A home-currency template should come out with its price unchanged.

@@ -5,8 +5,16 @@
 
 namespace Talnomex.Backend.Services.Accounting;
 
+/// <summary>
+/// Bills recurring invoice templates and keeps their line prices in step with item prices.
+/// On a template line, UnitPrice is the home-currency price and ForeignUnitPrice the price in
+/// the template currency. A ForeignUnitPrice of zero on a foreign template means the price is
+/// not agreed, and it is converted from UnitPrice when the invoice is created.
+/// </summary>
 public class RecurringInvoiceService
 {
+    private const int ForeignPriceDecimals = 4;
+
     private readonly CompanyDbContext _context;
      private readonly SalesService _salesService;
     private readonly ForexService _forexService;
@@ -23,6 +31,8 @@
 
     /// <summary>
     /// Finds all active templates and creates invoices for the target month/year.
+    /// Lines of foreign templates without a foreign price are converted from the home price at
+    /// the invoice rate. A template that needs this but has no usable rate is skipped.
     /// </summary>
     public async Task<List<CustomerTransactionDto>> ProcessBatchAsync(int month, int year)
     {
@@ -72,25 +82,42 @@
             var isForeign = currencyId != homeCurrency.CurrencyId;
 
             // Determine the rate to use at posting time
-            decimal invoiceRate;
-            if (!isForeign)
-            {
-                // Home currency — rate is always 1
-                invoiceRate = 1.000000m;
-            }
-            else if (!template.UseSpotRateOnRun
-                  && template.FixedExchangeRate.HasValue
-                  && template.FixedExchangeRate.Value > 0)
-            {
-                // Operator wants an agreed fixed rate stamped permanently on the document
-                invoiceRate = template.FixedExchangeRate.Value;
-            }
-            else
-            {
-                // UseSpotRateOnRun = true, OR no fixed rate set:
-                // resolve the current spot rate at the time this batch is being run.
-                invoiceRate = await _forexService.GetCurrentRateAsync(currencyId, docDate);
-            }
+            // Home currency is always 1. A foreign document takes the agreed fixed rate, or
+            // else the spot rate on the document date.
+            decimal invoiceRate = !isForeign
+                ? 1.000000m
+                : GetFixedRate(template.UseSpotRateOnRun, template.FixedExchangeRate)
+                    ?? await _forexService.GetCurrentRateAsync(currencyId, docDate);
+
+            // Every line is priced before the document is created, so a template that cannot
+            // be priced leaves no draft behind.
+            var lines = new List<CreateSalesLineRequest>();
+            var allPriced = true;
+            foreach (var line in template.Lines)
+            {
+                var price = ResolveDocumentPrice(
+                    line.ForeignUnitPrice, line.UnitPrice, isForeign, invoiceRate);
+                if (price is null)
+                {
+                    allPriced = false;
+                    break;
+                }
+
+                lines.Add(new CreateSalesLineRequest
+                {
+                    ItemId = line.ItemId,
+                    GlAccountId = line.GlAccountId,
+                    Description = line.Description,
+                    Quantity = line.Quantity,
+                    ForeignUnitPrice = price.Value,
+                    UnitPrice = price.Value,
+                    VatRateId = line.VatRateId
+                });
+            }
+
+            // Like a template with no open period, it is skipped and keeps its LastRunDate, so
+            // the month can be run again once a rate exists.
+            if (!allPriced) continue;
 
             var req = new CreateSalesDocumentRequest
             {
@@ -105,16 +132,7 @@
                 CurrencyId = currencyId,
                 ExchangeRate = invoiceRate,
                 IsExchangeRateLocked = !template.UseSpotRateOnRun,
-                Lines = template.Lines.Select(l => new CreateSalesLineRequest
-                {
-                    ItemId = l.ItemId,
-                    GlAccountId = l.GlAccountId,
-                    Description = l.Description,
-                    Quantity = l.Quantity,
-                    ForeignUnitPrice = l.ForeignUnitPrice != 0 ? l.ForeignUnitPrice : l.UnitPrice,
-                    UnitPrice = l.ForeignUnitPrice != 0 ? l.ForeignUnitPrice : l.UnitPrice,
-                    VatRateId = l.VatRateId
-                }).ToList()
+                Lines = lines
             };
 
             var generated = await _salesService.CreateDocumentAsync(req);
@@ -138,6 +156,8 @@
     /// <summary>
     /// Recalculates ForeignUnitPrice, UnitPrice, VatAmount and LineTotal for all
     /// recurring invoice lines using the item's updated selling price.
+    /// Without a usable exchange rate, ForeignUnitPrice is cleared on foreign templates and
+    /// the conversion is left to the next batch.
     /// </summary>
     public async Task SyncPricesAsync(Guid itemId, decimal newPrice)
     {
@@ -168,27 +188,16 @@
             {
                 // Use locked rate if operator set FixedExchangeRate and doesn't want
                 // to follow spot rates at run time; otherwise resolve current rate
-                decimal rate;
-                if (!template!.UseSpotRateOnRun
-                    && template.FixedExchangeRate.HasValue
-                    && template.FixedExchangeRate.Value > 0)
-                {
-                    rate = template.FixedExchangeRate.Value;
-                }
-                else
-                {
-                    // The spot rate is taken for today, not for any document date, because
-                    // templates are repriced ahead of their next run.
-                    rate = await _forexService.GetCurrentRateAsync(
-                        docCurrencyId, DateTime.Today);
-                    // A non-positive rate falls back to 1, which keeps the division below from
-                    // failing or flipping sign.
-                    if (rate <= 0) rate = 1m;
-                }
+                // The spot rate is taken for today, not for any document date, because
+                // templates are repriced ahead of their next run.
+                decimal rate = GetFixedRate(template!.UseSpotRateOnRun, template.FixedExchangeRate)
+                    ?? await _forexService.GetCurrentRateAsync(docCurrencyId, DateTime.Today);
 
                 // The home price is converted by dividing by the rate, e.g. 1500 at rate 15 gives
                 // 100.0000 in the foreign currency.
-                line.ForeignUnitPrice = Math.Round(newPrice / rate, 4);
+                // Without a usable rate the foreign price is cleared rather than guessed, and
+                // the batch converts UnitPrice at the rate of its own run.
+                line.ForeignUnitPrice = ConvertFromHome(newPrice, rate) ?? 0m;
             }
             else
             {
@@ -196,6 +205,7 @@
             }
 
             // UnitPrice always holds the home-currency price, whatever the template currency.
+            // The batch relies on this when it converts a line without a foreign price.
             line.UnitPrice = newPrice;
 
             var vatRate = line.VatRateId.HasValue
@@ -235,4 +245,40 @@
 
         await _context.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Returns the agreed fixed rate of a template, or null when the spot rate applies.
+    /// </summary>
+    private static decimal? GetFixedRate(bool useSpotRateOnRun, decimal? fixedExchangeRate)
+    {
+        return !useSpotRateOnRun && fixedExchangeRate > 0 ? fixedExchangeRate : null;
+    }
+
+    /// <summary>
+    /// Returns the unit price of a line in the document currency, or null when the home price
+    /// has to be converted and the rate is not usable.
+    /// </summary>
+    private static decimal? ResolveDocumentPrice(
+        decimal foreignUnitPrice, decimal homeUnitPrice, bool isForeign, decimal rate)
+    {
+        // An agreed foreign price is billed as it stands, whatever the rate.
+        if (foreignUnitPrice != 0) return foreignUnitPrice;
+
+        // Home documents need no conversion, so the price is not rounded either.
+        if (!isForeign) return homeUnitPrice;
+
+        return ConvertFromHome(homeUnitPrice, rate);
+    }
+
+    /// <summary>
+    /// Converts a home-currency price by dividing by the rate. Returns null when the rate is
+    /// zero or negative; a price of zero needs no rate.
+    /// </summary>
+    private static decimal? ConvertFromHome(decimal homePrice, decimal rate)
+    {
+        if (homePrice == 0) return 0m;
+        if (rate <= 0) return null;
+
+        return Math.Round(homePrice / rate, ForeignPriceDecimals);
+    }
 }
